Immediate alpha changes on the screen overlays are gated by priority, but fades are not. A fade cannot claim the overlay, so a priority 0 alpha change can cut short an important blackout and its finish callback never runs.

Let callers optionally give any fade a priority. It should be refused while something higher holds the overlay, leaving picture, sound and callbacks untouched, and the caller should learn of the refusal. An accepted fade should keep its hold until the overlay has cleared. Holders also need a way to give up their hold without fading. Fades given no priority must behave as today.

The overlay already has a notion of who owns it, curPriority, but only half of the class takes part. SetAlpha stores the priority it is given and ignores calls below the stored value. FadeTo does neither: its signature has no room for a priority, it kills whatever tween is running, and its completion sets curPriority to 0. So a fade can be neither protected nor turned away.

The damage is easiest to see with a blackout. Suppose curPriority is 0 and FadeToOneAlpha is halfway through, with alpha near 0.5. Some other system calls SetAlpha with alpha 0 and priority 0. Zero is not below zero, so the call goes through, the tween is killed, and the image is disabled. The comment in FadeTo notes that Kill skips OnComplete, so whatever waits on the finish callback waits forever. If the fade runs at priority 5 instead, the same SetAlpha call is below the stored value and is ignored, and the fade reaches 1 and calls back.

I want the priority to be optional, and absent has to mean something different from 0. Today a fade runs even when SetAlpha has stored a high value, and callers may rely on that to take the screen back. A plain int defaulting to 0 would make those calls subject to refusal. A nullable int keeps the two cases apart: null means run regardless and do not touch curPriority at the start, while an explicit 0 means compete at the lowest level. The parameter goes last in each method, so positional calls written today still compile and bind the same way.

The check belongs in FadeTo, before the old tween is killed, because every fade passes through there. It uses the comparison SetAlpha uses: a strictly lower priority is refused and an equal one takes over. That keeps one rule for the overlay, and it lets the owner of a fade replace it with another at its own level. With curPriority at 5, a fade asking for 3 is refused without a change to the image or the tween; one asking for 5 or 7 is accepted and stores its value.

Refusal has to be visible to the layers above, so the fade methods return a bool instead of nothing. This is not only a courtesy to callers. FadeToZeroAlpha and FadeToOneAlpha start the audio fade after calling FadeTo, and a refused fade that still moved the volume would bring sound back behind a black screen. WaitToFadeToZeroAlpha is worse: it calls SetDelay on _tweener, trusting that FadeTo has just created it. After a refusal that field would be the tween of the fade that won, or null if the hold came from SetAlpha. Returning early avoids both.

I do not invoke the finish callback on refusal. Running it would tell the caller that the screen has faded when it has not, and an interrupted fade already stays silent. The returned false is the signal to act on. Callers that use these methods as statements can keep ignoring the result.

The next question is when a hold ends. Resetting to 0 at every completion would leave a prioritised fade to black unprotected the moment it becomes fully opaque, which is exactly when the cover matters. So a prioritised fade that ends with alpha above 0 keeps its priority, and one that ends at 0 drops it. A fade with no priority still resets to 0 on completion, whatever alpha it ends on, as now. I only skip the reset and do not store the value again, so a hold given up midway does not come back when the tween finishes.

That rule also suits FadeToOneThenToZeroAlpha. Its first leg ends opaque, so the hold survives into onFinishFadeToOne, where a level may well be loading and other code may touch the overlay. The second leg then asks for the same priority, is accepted because equal is enough, keeps the hold through the wait, and drops it once clear. If the callback hands the overlay to something higher, the second leg is refused and its own finish callback does not run. In that case the sound stays where the first leg put it, so whoever took over has to restore it, much as with an interrupted sequence today.

Keeping a hold creates a need for a way out that does not involve a fade. SetAlpha stores its priority even when the alpha is 0, so after SetAlpha with 0 and 5 the overlay is invisible but still held at 5, and a fade at 3 would be refused. I could make SetAlpha drop the hold at zero alpha, but that would alter what present callers get. A small separate release is safer: it resets curPriority only when the caller's own priority is at least the current one, so a caller at 3 cannot free a hold at 5. It leaves the image and any running tween alone.

One limit remains by design. A fade without a priority still interrupts a prioritised one, because such fades must keep working as they do. While it runs, the older value stays in curPriority, and its completion clears it. UIManager exposes the overlays publicly through ScreenOverlays, so I assume the fade methods are called from several places, and moving each of those to a priority is probably a decision for its owner.

The header and the summary on curPriority both describe the old arrangement, and the summary states outright that FadeTo neither checks nor sets the value. Both need to describe the new rule, including the exception for fades that carry no priority.

Tests should pin down a few things. A fade at 3 against a hold of 5 returns false and leaves alpha, _tweener and the volumes alone. A fade to 1 at priority 5 leaves curPriority at 5 on completion, and a following fade to 0 at 5 brings it back to 0. A fade with no priority runs against a hold of 5 and ends with curPriority at 0. A delayed fade that is refused must not put a delay on the winner's tween. Releasing at 3 must leave a hold of 5 in place, while releasing at 5 clears it.

@@ -2,8 +2,10 @@
  * Drives three full-screen overlay images through FullscreenFade, which tweens an image's alpha
  * and can move the game audio the opposite way. Every fade goes through FadeTo. It kills the
  * running tween, enables the image, jumps to the start alpha and tweens on unscaled time. On
- * completion it clears the tween, resets the priority and hides the image if it ended transparent.
- * SetAlpha sets the alpha at once, gated by priority.
+ * completion it clears the tween, settles the priority and hides the image if it ended transparent.
+ * SetAlpha sets the alpha at once, gated by priority. A fade can be given a priority as well: it is
+ * refused while a higher one holds the overlay, and otherwise holds the overlay itself until the
+ * overlay has cleared. A fade without a priority always runs and drops any hold when it completes.
  */
 using UnityEngine;
 using TalneRex.UI;
@@ -19,8 +21,10 @@
         public Image image;
         public Tweener _tweener;
         /// <summary>
-        /// SetAlpha ignores calls below this value; FadeTo neither checks nor sets it, but its
-        /// completion resets it to 0.
+        /// The priority that holds the overlay. SetAlpha and fades given a priority are refused
+        /// below this value and otherwise replace it. A fade without a priority neither checks nor
+        /// sets it. A completed fade resets it to 0, unless the fade had a priority and ended
+        /// visible; ReleasePriority resets it without a fade.
         /// </summary>
         public int curPriority;
 
@@ -38,42 +42,66 @@
                 main.FadeAudio(type, fadeType, targetVolume * GameMain._sfxVolumeLevel, targetTime);
         }
 
-        public void FadeToOneThenToZeroAlpha(float fadeToOneTime, float waitTime, float fadeToZeroTime,
-            bool fadeAudio = false, TweenCallback onFinishFadeToOne = null, TweenCallback onFinishCallback = null)
+        // Both legs run under the same priority, so a prioritised sequence holds the overlay from the
+        // first leg to the end of the second, onFinishFadeToOne included. Returns false if the first
+        // leg is refused. If onFinishFadeToOne hands the overlay to a higher priority, the second leg
+        // is refused and onFinishCallback never runs.
+        public bool FadeToOneThenToZeroAlpha(float fadeToOneTime, float waitTime, float fadeToZeroTime,
+            bool fadeAudio = false, TweenCallback onFinishFadeToOne = null, TweenCallback onFinishCallback = null,
+            int? priority = null)
         {
-            FadeToOneAlpha(fadeToOneTime, true, () =>
+            return FadeToOneAlpha(fadeToOneTime, true, () =>
             {
                 onFinishFadeToOne?.Invoke();
-                WaitToFadeToZeroAlpha(waitTime, fadeToZeroTime, fadeAudio, onFinishCallback);
-            }, fadeAudio);
+                WaitToFadeToZeroAlpha(waitTime, fadeToZeroTime, fadeAudio, onFinishCallback, priority);
+            }, fadeAudio, priority);
         }
 
-        public void WaitToFadeToZeroAlpha(float waitTime, float fadeTime, bool fadeAudio = false, TweenCallback onFinishCallback = null)
+        public bool WaitToFadeToZeroAlpha(float waitTime, float fadeTime, bool fadeAudio = false, TweenCallback onFinishCallback = null,
+            int? priority = null)
         {
-            FadeToZeroAlpha(fadeTime, true, onFinishCallback, fadeAudio);
+            // After a refusal _tweener is not ours to delay: it is the holder's tween, or null.
+            if (!FadeToZeroAlpha(fadeTime, true, onFinishCallback, fadeAudio, priority))
+                return false;
             // The delay goes on the tween FadeTo has just created. The audio fade inside
             // FadeToZeroAlpha is not delayed, so the sound starts returning as soon as the wait
             // begins.
             _tweener.SetDelay(waitTime);
+            return true;
         }
 
-        public void FadeToZeroAlpha(float fadeTime, bool startWithCurrentAlpha = false, TweenCallback onFinishCallback = null, bool fadeAudio = false)
+        public bool FadeToZeroAlpha(float fadeTime, bool startWithCurrentAlpha = false, TweenCallback onFinishCallback = null, bool fadeAudio = false,
+            int? priority = null)
         {
             // Without startWithCurrentAlpha the overlay first snaps to opaque before fading out.
-            FadeTo(0f, fadeTime, startWithCurrentAlpha ? GetAlpha() : 1f, onFinishCallback);
+            if (!FadeTo(0f, fadeTime, startWithCurrentAlpha ? GetAlpha() : 1f, onFinishCallback, priority))
+                return false;
             if (fadeAudio)
                 FadeAudio(1f, fadeTime);
+            return true;
         }
 
-        public void FadeToOneAlpha(float fadeTime, bool startWithCurrentAlpha = false, TweenCallback onFinishCallback = null, bool fadeAudio = false)
+        public bool FadeToOneAlpha(float fadeTime, bool startWithCurrentAlpha = false, TweenCallback onFinishCallback = null, bool fadeAudio = false,
+            int? priority = null)
         {
-            FadeTo(1f, fadeTime, startWithCurrentAlpha ? GetAlpha() : 0f, onFinishCallback);
+            if (!FadeTo(1f, fadeTime, startWithCurrentAlpha ? GetAlpha() : 0f, onFinishCallback, priority))
+                return false;
             if (fadeAudio)
                 FadeAudio(0f, fadeTime);
+            return true;
         }
 
-        public void FadeTo(float inAlpha, float inTime, float inFromAlpha, TweenCallback inOnFinish)
+        // With a priority the fade is refused below curPriority and otherwise takes the overlay over.
+        // Without one it always runs. Returns false if refused: the image and the running tween are
+        // then left alone, and inOnFinish never runs.
+        public bool FadeTo(float inAlpha, float inTime, float inFromAlpha, TweenCallback inOnFinish, int? inPriority = null)
         {
+            if (inPriority.HasValue)
+            {
+                if (inPriority.Value < curPriority)
+                    return false;
+                curPriority = inPriority.Value;
+            }
             // Kill skips the old tween's OnComplete, so its callback never runs.
             if (_tweener != null)
                 _tweener.Kill();
@@ -83,10 +111,13 @@
             _tweener = DOTween.To(GetAlpha, Fading, inAlpha, inTime).SetUpdate(true).OnComplete(() =>
             {
                 _tweener = null;
-                curPriority = 0;
+                // A prioritised fade that ends visible keeps its hold; any other end drops it.
+                if (!inPriority.HasValue || inAlpha <= 0f)
+                    curPriority = 0;
                 image.enabled = inAlpha > 0f;
                 inOnFinish?.Invoke();
             });
+            return true;
         }
 
         public void Fading(float amount)
@@ -113,6 +144,14 @@
             image.enabled = alpha > 0f;
             Fading(alpha);
         }
+
+        // Gives up a hold without a fade, for instance after SetAlpha has hidden the overlay. Does
+        // nothing if a higher priority holds it. The image and any running fade are left alone.
+        public void ReleasePriority(int priority)
+        {
+            if (priority >= curPriority)
+                curPriority = 0;
+        }
     }
 
     public FullscreenFade fullscreenBlack;
